Once a drink has started the energy effect, nothing can end it early. It runs its full 20 seconds of boost and 40 seconds of fatigue, and only death or the timer running out clears it. Other parts of the mod have no way to react to game events. They cannot cut a boost short and send the player straight into the crash, and they cannot wipe the effect entirely, for example when a round ends. I want both: an early end to the boost that still leaves the full fatigue, and a complete stop that leaves no fatigue.

Today the effect is one static record, `_player` plus `_started`, and every answer about it comes from `Read`. `Read` subtracts `_started` from `Time.unscaledTimeAsDouble` and hands the elapsed time to `Evaluate`. That gives Boost below `BoostSeconds` and Fatigue until `BoostSeconds + FatigueSeconds`, then None. Only two paths clear `_player`: `Read` noticing that the player is dead, and `Evaluate` returning None. `Start` refuses to touch a running effect. So once it is recorded, the timeline is fixed, and no caller can change it.

That gap is real. The movement code asks `Phase` and `Read` every time it needs a multiplier, and the prop's use path checks `Phase == None` before drinking. A feature that wants to shorten or cancel the effect would have to reach into private state. That state is private, so it can't be written today.

I want two operations with different meanings. One cuts only the boost, so the player loses the speed but still pays the full crash. The other wipes the effect, so the player is simply back to normal and the next drink starts a fresh boost. Both apply only to the recorded local player while an effect is live. Both return a bool, so a caller can tell whether anything happened.

For cutting the boost, I considered adding a separate "forced fatigue" flag or a second timestamp. That would put a second source of truth beside `Evaluate`, and `Read`, `Phase` and the HUD's remaining-time math would all need to consult it. A simpler route is to backdate `_started` to `Time.unscaledTimeAsDouble - BoostSeconds`. Elapsed time then reads exactly `BoostSeconds`. `Evaluate` sees that it is not below `BoostSeconds` and returns Fatigue with `(BoostSeconds + FatigueSeconds) - BoostSeconds` remaining, which is a full 40 seconds. Every existing reader keeps working unchanged, and the HUD's total of `FatigueSeconds` matches that remaining value at the start of the crash. `EndBoost` only acts when `Phase(player)` is Boost. During Fatigue it returns false instead of restarting the crash, so it can never lengthen fatigue.

For the full stop, clearing `_player` is enough, because `Read` already treats a null record as None. Gating on `Phase(player) != None` first does two things. It makes sure the call really concerns the recorded local player, and it lets `Read` do its normal cleanup. A dead player's record is dropped and reported as None, so `Stop` returns false for someone who had effectively nothing running. A different player can never clear the local player's effect, because `Read` answers None for anyone other than `_player`.

Some examples. Drink at t = 100 and call `EndBoost` at t = 105. Right now there is no such call, and at t = 110 `Read` gives Boost with 10 remaining. With the change, `_started` becomes 85. At t = 110 elapsed is 25, which gives Fatigue with 35 remaining, and the effect clears at t = 145 instead of t = 160. Call `Stop` at t = 105 instead, and `Phase` at t = 110 is None. A new drink through `Start` is accepted, because its `Phase` check now passes.

One subtlety: `Phase` reads the clock once and the backdating reads it again a moment later. The gap is far too small to matter. It can only make elapsed a hair more than `BoostSeconds`, never less, so the result is always Fatigue and never a leftover sliver of Boost. I also update the header comment so it lists the new ways the record ends. I extend the `Evaluate` examples with the exact boundary case, elapsed 20 giving Fatigue with 40 remaining, since `EndBoost` depends on it.

Tests should check that `Evaluate(20.0)` returns Fatigue with 40 remaining. They should check that `EndBoost` returns false outside Boost and leaves the timeline untouched during Fatigue. They should check that `Stop` returns false when nothing runs and that it does not clear a record for a non-matching player. Existing behaviour must stay the same: `Start` still ignores a second drink during boost or fatigue, and death still clears the effect. The callers using `IsLocal`, `Phase`, `Read` and the constants are unaffected, because no existing member changes signature or result.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static energy timer for the local player. Start records the player and an unscaled
  * start time, and Read and Phase turn elapsed time into 20 s of boost, then 40 s of fatigue, then
- * nothing. The record is cleared when the player dies or the timer runs out, so only one effect
- * exists at a time.
+ * nothing. The record is cleared when the player dies, the timer runs out or Stop is called, so
+ * only one effect exists at a time. EndBoost cuts the boost short and moves straight into a full
+ * fatigue phase.
  */
 using System;
 using GameNetcodeStuff;
@@ -37,10 +38,40 @@
             _started = Time.unscaledTimeAsDouble;
         }
 
+        /// <summary>
+        /// Clears the effect for the player without any fatigue, so the next drink starts a fresh
+        /// boost. Returns whether an effect was running for the recorded local player.
+        /// </summary>
+        internal static bool Stop(PlayerControllerB player)
+        {
+            if (Phase(player) == EnergyPhase.None)
+            {
+                return false;
+            }
+            _player = null;
+            return true;
+        }
+
         internal static EnergyPhase Phase(PlayerControllerB player)
         {
             double ignored;
             return Read(player, out ignored);
+        }
+
+        /// <summary>
+        /// Ends the boost early and moves straight into the full fatigue phase. Does nothing unless
+        /// the player is the recorded local player and is still boosted. Returns whether the boost
+        /// was cut short.
+        /// </summary>
+        internal static bool EndBoost(PlayerControllerB player)
+        {
+            if (Phase(player) != EnergyPhase.Boost)
+            {
+                return false;
+            }
+            // Backdating the start keeps Read and Evaluate as the only place phases are worked out.
+            _started = Time.unscaledTimeAsDouble - BoostSeconds;
+            return true;
         }
 
         internal static EnergyPhase Read(PlayerControllerB player, out double remaining)
@@ -66,8 +97,9 @@
         }
 
         /// <summary>
-        /// Examples: elapsed 5 gives Boost with 15 remaining, 30 gives Fatigue with 30 remaining,
-        /// and 60 or more gives None. Negative elapsed counts as 0.
+        /// Examples: elapsed 5 gives Boost with 15 remaining, 20 gives Fatigue with 40 remaining,
+        /// 30 gives Fatigue with 30 remaining, and 60 or more gives None. Negative elapsed counts
+        /// as 0.
         /// </summary>
         internal static EnergyPhase Evaluate(double elapsed, out double remaining)
         {
